The strap hanger report sizes each repeating column group to the largest report in the current export. Exporting a different selection of hangers therefore shifts every column after the straps, which breaks spreadsheets that expect fixed positions. Let a caller state a minimum size for the strap group and for each bill-of-material group, so that separate exports can share one layout. Larger reports must still widen a group, and callers that give no minimum must get today's result.

The constructor walks the report view models and raises each count with Math.Max, so a count ends as the largest number found in that one list. The comment at the top says the header is the base headers followed by one group sized to each maximum, which means the column layout depends entirely on which hangers happen to be selected. Export a selection whose largest report has 3 straps, then one whose largest has 5, and everything after the strap group sits at a different position. Nothing in the constructor lets a caller ask for a steadier layout.

The counts already work as running maximums, so the natural place for a minimum is their starting value. Today they start at the int default of 0; if they start at the requested minimum instead, the Math.Max lines in the loop do the rest unaltered. The strap report view model passes these same counts from the settings to CSVExportUtils.FormValues when it writes a row, so header and rows should widen together. A count above a report's own number of items is nothing new either: it already happens whenever a short report shares an export with a longer one.

A caller could get part of the way by raising the counts through their public setters afterwards, but it would then have to repeat the maximum logic itself or risk shrinking a group below what a report needs. Allowing counts to be capped or groups to be switched off is a different matter. That would hand FormValues a count smaller than the number of items, a case the scan never produces for the reports it covers, so I stay with minimums only.

I keep the constructor that takes only the list as a real constructor, delegating with a strap minimum of 0, and put the minimums on a second one. Adding optional parameters to the existing constructor would satisfy direct calls, but AddSettings receives the settings class as a type argument and may well create it by reflection, where optional parameters are not filled in automatically. On the new constructor the strap minimum is required and the three bill-of-material minimums default to 0, so a call with just a list can only mean the old one.

Take reports with 3 and 5 straps. The present lines leave Straps at 5, and so does the new code when no minimum is given. With a strap minimum of 6, Straps starts at 6 and stays there; with a minimum of 4 it still ends at 5, because the larger report wins. An empty list gives 0 today and gives the minimum afterwards. A negative minimum is treated as 0, since a group cannot have a negative size. The early return at the first model that is not a strap report stays, and because the minimums are set before the loop they hold in that case too.

The comments promising 0 for an empty list need to mention the minimums. Tests should pin a minimum above and below the largest report, an empty list, a negative value, and equal header and row column counts when a minimum exceeds what the report holds.

@@ -1,8 +1,9 @@
 /*
  * Scans strap hanger report view models for the largest number of straps and of each
  * bill-of-material group. It then builds one comma-separated header line from the base headers
- * followed by one group sized to each maximum. The constructor must run first, because GetHeader
- * reads the four counts it sets.
+ * followed by one group sized to each maximum. A caller may also give minimum group sizes, so
+ * that separate exports share one column layout as long as no report exceeds them. The
+ * constructor must run first, because GetHeader reads the four counts it sets.
  */
 using DirectShapeManagement.ViewModels;
 using DirectShapeManagement.ViewModels.HangerManagerBody;
@@ -21,14 +22,34 @@
         public int BOMBeamClamps { get; set; }
 
         public StrapReportSerializingSettings(List<IHangerReportDlg_ViewModel> reportViewModels)
+            : this(reportViewModels, 0)
         {
+        }
+
+        // Sizes each group to at least the given minimum. A report with more items still widens
+        // its group, and a negative minimum counts as 0.
+        public StrapReportSerializingSettings(
+            List<IHangerReportDlg_ViewModel> reportViewModels,
+            int minimumStraps,
+            int minimumBOMStraps = 0,
+            int minimumBOMUpperAttachments = 0,
+            int minimumBOMBeamClamps = 0)
+        {
+            // Set before the scan, so the minimums hold even when the scan ends early.
+            Straps = Math.Max(0, minimumStraps);
+            BOMStraps = Math.Max(0, minimumBOMStraps);
+            BOMUpperAttachments = Math.Max(0, minimumBOMUpperAttachments);
+            BOMBeamClamps = Math.Max(0, minimumBOMBeamClamps);
+
             foreach (IHangerReportDlg_ViewModel viewModel in reportViewModels)
             {
                 // The first view model that is not a strap report ends the scan, so later models
-                // are never counted. An empty list leaves all four counts at 0.
+                // are never counted. An empty list leaves all four counts at their minimums,
+                // which are 0 unless the caller gives others.
                 if (!(viewModel is StrapHangerReportDlg_ViewModel castedViewModel)) return;
                 StrapHangerReportBody_ViewModel reportBodyViewModel = castedViewModel.ReportBodyViewModel;
-                // For example, reports with 3 and 5 straps leave Straps at 5.
+                // For example, reports with 3 and 5 straps leave Straps at 5, or at 6 when the
+                // minimum is 6.
                 Straps = Math.Max(Straps, reportBodyViewModel.Straps.Count);
                 BOMStraps = Math.Max(BOMStraps, reportBodyViewModel.BillOfMaterial_Straps.Count);
                 BOMUpperAttachments = Math.Max(BOMUpperAttachments, reportBodyViewModel.BillOfMaterial_UpperAttachment.Count);
